Deleting a feed from the My Feeds menu happens immediately. One mistaken tap removes a saved search from the database with no way back. Renaming already asks the user first. Deleting should also ask for confirmation, naming the feed, and do nothing unless the user agrees. After a confirmed delete, the first remaining feed should still be shown, as today.

Today the `Delete` command is an inline lambda in the constructor. It calls `App.Database.DeleteFeed(SelectedFeed)`, removes the feed from `Feeds` and then shows `Feeds.FirstOrDefault()`. Nothing stands between the tap and the database call. A saved feed holds the user's keywords and title, so losing it by accident means typing the search in again. `EditAsync` already prompts through `Application.Current.MainPage`, so the view model is used to talking to the user from a command. Delete is the more destructive action of the two, and it is the one that does not ask.

I plan to move the delete logic out of the constructor into a private `DeleteAsync`, placed next to `EditAsync`, and have the command simply await it. That matches how `Edit` is wired. It also keeps the constructor readable once the body grows a prompt and an early return. The method captures `SelectedFeed` into a local, as `EditAsync` does. That way the feed that is confirmed is the same one that gets deleted, even if the selection changes while the alert is open. It then awaits `DisplayAlert("Delete feed", …, "Delete", "Cancel")`. I use `DisplayAlert` rather than `DisplayPromptAsync` because the answer is yes or no, and `DisplayAlert` with accept and cancel labels returns exactly that as a bool. When the answer is false, the method returns and nothing changes: not the database, not `Feeds`, not the articles on screen.

The alert text names the feed through `feed.Title`, so the method has to return early when `SelectedFeed` is null. That happens when there are no feeds at all, since `ShowAsync(Feeds.FirstOrDefault())` then sets `SelectedFeed` to null. Without the check, the prompt itself would throw. With it, a delete with nothing selected quietly does nothing.

After a confirmed delete, the behaviour stays as it was: the feed is deleted from the database, removed from `Feeds` (and so from `FeedTabs`, which is the same collection), and the first remaining feed is shown via `ShowAsync`. If that was the last feed, `ShowAsync(null)` clears the articles. The page probably keeps binding to `Delete` as an `ICommand`, so the public surface is unchanged. `FeedsPage` and `AppShell` only construct the view model and call `OnAppearingAsync`, which this does not touch.

For example, take feeds "Rust" and "Go" with "Go" selected. Today, tapping Delete removes "Go" at once and shows "Rust". With the change, an alert asks whether to delete "Go". Choosing Cancel leaves both tabs and the "Go" articles in place. Choosing Delete removes "Go" and shows "Rust", as before. A test with a stubbed page should pin down three things: a declined prompt never reaches `DeleteFeed`, a confirmed one removes the feed and selects the first remaining feed, and a null selection shows no prompt.

@@ -21,12 +21,7 @@
             UncoverNewArticles = new Command(UncoverArticles);
             SelectFeed = new Command<Feed>(async feed => await ShowAsync(feed));
             Edit = new Command(async () => await EditAsync());
-            Delete = new Command(async () =>
-            {
-                App.Database.DeleteFeed(SelectedFeed);
-                Feeds.Remove(SelectedFeed);
-                await ShowAsync(Feeds.FirstOrDefault());
-            });
+            Delete = new Command(async () => await DeleteAsync());
         }
 
         public ObservableRangeCollection<Feed> Feeds { get; } = new ObservableRangeCollection<Feed>();
@@ -100,5 +95,22 @@
             feed.Title = title.Trim();
             App.Database.SaveFeed(feed);
         }
+
+        /// <summary>
+        /// Asks before deleting the selected feed; a cancel changes nothing. After a delete the
+        /// first remaining feed is shown.
+        /// </summary>
+        async Task DeleteAsync()
+        {
+            var feed = SelectedFeed;
+            if (feed == null)
+                return;
+            var confirmed = await Application.Current.MainPage.DisplayAlert("Delete feed", $"Delete the feed \"{feed.Title}\"?", "Delete", "Cancel");
+            if (!confirmed)
+                return;
+            App.Database.DeleteFeed(feed);
+            Feeds.Remove(feed);
+            await ShowAsync(Feeds.FirstOrDefault());
+        }
     }
 }
